The client beacon only sends to the first address and first subnet mask of each IP-enabled adapter. An adapter with several IPv4 addresses is reached on only one of its subnets. An adapter whose first entry is IPv6 breaks the address calculation, so the beacon fails on every start. A machine where no usable IPv4 subnet is found divides by zero and reports an exception instead of searching.

The beacon should send to the broadcast address of every IPv4 subnet the machine is attached to, with each subnet sent only once. When there is no such subnet, it should still search using the limited broadcast address.

Today `GetBroadcastAddress` queries the IP-enabled adapters through WMI and builds one directed broadcast address per adapter. It takes `ipAddresses[0]` and `subnetMasks[0]`, ANDs the address bytes with the mask and ORs in the inverted mask. `Run` then splits one second across the resulting list and cycles through it with `LoopBufferAddress`, sending one KMD_A per pass. The receiver only reaches subnets whose broadcast address is on that list, so what the list contains is the heart of this feature.

The `IPAddress` and `IPSubnet` properties of `Win32_NetworkAdapterConfiguration` are parallel arrays. An adapter can carry several IPv4 addresses, each with its own mask, and the IPv6 addresses appear in the same arrays with a prefix length such as "64" in the mask slot. By looking only at index 0, the current code ignores every secondary IPv4 subnet. A KomadoPoint sitting on such a subnet is never found.

Index 0 is also not guaranteed to be IPv4. If an adapter has IPv4 turned off, its arrays might be {"fe80::1"} and {"64"}. `IPAddress.Parse("64")` gives a 4-byte IPv4 value, while the IPv6 address gives 16 bytes. The loop runs over the 16 address bytes and indexes the 4-byte mask array, so it throws IndexOutOfRangeException at i = 4. That exception reaches the outer catch in `Run` and becomes a `BeaconErrorCause.Exception` event, so every search on that machine fails before sending anything. The same happens when WMI returns null for either property.

The third gap is in `Run` itself. `int timeoutOnce = 1000 / addressList.Count;` throws DivideByZeroException when the list is empty. Today that happens when there is no IP-enabled adapter. Once IPv6-only adapters are skipped correctly, it can also happen on a machine that has adapters but no IPv4 subnet. That should not be an error: the limited broadcast address 255.255.255.255 still works on the local link, and the socket already has `EnableBroadcast` set.

So the plan is to walk both arrays in step, up to the shorter length, and keep only pairs where both the address and the mask parse as `AddressFamily.InterNetwork`. A small `ParseIPv4` helper returns null for anything that is missing, unparsable or not IPv4. The IPv6 case falls out naturally: its address fails the check, so its "64" mask is never used. Adapters whose arrays are null are skipped. The byte arithmetic moves unchanged into `MakeDirectedBroadcast`, so the result for a plain IPv4 pair is exactly what it is today.

Duplicates matter because the timeout per pass is one second divided by the list size. Two adapters on the same LAN, or an alias on the same subnet, would send to the same broadcast address twice per round and shorten each receive wait for nothing. `IPAddress.Equals` compares by value, so `list.Contains` before `Add` is enough. The lists are tiny, so a set is not worth it.

After the scan, an empty list gets `IPAddress.Broadcast`. The list handed to `Run` is therefore never empty, and the division is safe without touching `Run`'s logic. I prefer this to special-casing zero in `Run`, because `LoopBufferAddress` and the send path then behave the same for every machine. The only thing in `Run` that needs mending is the comment, which speaks of "4 adapters". The list now holds subnets, so the comment should say subnets and note that the list is never empty.

I considered using `NetworkInterface.GetAllNetworkInterfaces` instead of WMI. The file already depends on `System.Management` and its query, and switching source would change which adapters count as "IP-enabled". Keeping the WMI query and fixing only how its arrays are read is the smaller change. The constructor and the method signature stay as they are, so the caller that builds a `BeaconReceiver` from a port and signature keeps working unchanged.

Here are two concrete inputs. First, an adapter with IPAddress {"192.168.1.10", "10.0.0.5"} and IPSubnet {"255.255.255.0", "255.0.0.0"}. Today that gives only 192.168.1.255. With the new lines it gives 192.168.1.255 and 10.255.255.255, so each receive waits 500 ms instead of 1000 ms. Second, a machine whose only IP-enabled adapter has {"fe80::1"} and {"64"}. Today the search ends at once with an Exception event from the index error. With the new lines that pair is skipped, the list becomes {255.255.255.255}, and the beacon sends to it with a 1000 ms receive timeout.

One edge remains untouched: with more than 1000 subnets, `timeoutOnce` would become 0, which the socket treats as no timeout. That is not a realistic configuration, and guarding it is a separate concern.

Tests should pin down several things. A plain single IPv4 adapter must yield the same broadcast address as before. IPv6 entries in either position must be skipped without an exception. Multiple IPv4 entries must each produce their own broadcast address. Two entries on the same subnet must produce one list element, and no IPv4 entries must produce exactly `IPAddress.Broadcast`. Since `GetBroadcastAddress` reads WMI directly, the pure part is best tested through `MakeDirectedBroadcast` and `ParseIPv4`. For example, 172.16.5.4 with 255.255.240.0 must give 172.16.15.255, and "64" paired with an IPv6 address must never reach the arithmetic.

@@ -30,6 +30,34 @@
         {
             this.Stop();
         }
+
+        /// <summary>
+        /// Returns the address as IPv4, or null when the text is missing, unparsable or not IPv4.
+        /// </summary>
+        private static IPAddress ParseIPv4(string text)
+        {
+            IPAddress address;
+            if (null == text || !IPAddress.TryParse(text, out address))
+                return null;
+            if (AddressFamily.InterNetwork != address.AddressFamily)
+                return null;
+            return address;
+        }
+
+        /// <summary>
+        /// Builds the directed broadcast address of an IPv4 address and its subnet mask.
+        /// </summary>
+        private static IPAddress MakeDirectedBroadcast(IPAddress address, IPAddress mask)
+        {
+            byte[] blist8 = mask.GetAddressBytes();
+            byte[] ipAdrList8 = address.GetAddressBytes();
+            byte[] addrList8 = new byte[ipAdrList8.Length];
+            for (int i = 0; i < ipAdrList8.Length; i++)
+            {
+                addrList8[i] = (byte)((ipAdrList8[i] & blist8[i]) | ~blist8[i]);
+            }
+            return new IPAddress(addrList8);
+        }
 		//--------------------------------------------------------
         
 		//========================================================
@@ -44,7 +72,8 @@
             {
                 IList<IPAddress> addressList = GetBroadcastAddress();
                 // Splits one second across the addresses so a full round of broadcasts takes about
-                // one second. For example, 4 adapters give a 250 ms receive timeout.
+                // one second. For example, 4 subnets give a 250 ms receive timeout. The list is never
+                // empty, since GetBroadcastAddress falls back to the limited broadcast address.
                 int timeoutOnce = 1000 / addressList.Count;          
                 // Bound to the same port it broadcasts to, so replies arrive on this socket.
                 udp = new UdpClient(Port);
@@ -135,8 +164,8 @@
         }
 
         /// <summary>
-        /// Builds the directed broadcast address of each IP-enabled adapter from its first address
-        /// and first subnet mask.
+        /// Builds the directed broadcast address of every IPv4 address of each IP-enabled adapter,
+        /// each subnet once. Falls back to the limited broadcast address when no IPv4 subnet is found.
         /// </summary>
         protected IList<IPAddress> GetBroadcastAddress()
         {
@@ -147,16 +176,27 @@
             {
                 string[] subnetMasks = (string[])info["IPSubnet"];
                 string[] ipAddresses = (string[])info["IPAddress"];
-                IPAddress subnetMask = IPAddress.Parse(subnetMasks[0]);
-                byte[] blist8 = subnetMask.GetAddressBytes();
-                IPAddress ipAdr = IPAddress.Parse(ipAddresses[0]);
-                byte[] ipAdrList8 = ipAdr.GetAddressBytes();
-                byte[] addrList8 = new byte[ipAdrList8.Length];
-                for (int i = 0; i < ipAdrList8.Length; i++)
-                {
-                    addrList8[i] = (byte)((ipAdrList8[i] & blist8[i]) | ~blist8[i]);
-                }
-                list.Add(new IPAddress(addrList8));
+                if (null == subnetMasks || null == ipAddresses)
+                    continue;
+                // IPAddress and IPSubnet are parallel arrays. IPv6 entries carry a prefix length
+                // instead of a mask and are skipped.
+                int count = Math.Min(subnetMasks.Length, ipAddresses.Length);
+                for (int n = 0; n < count; n++)
+                {
+                    IPAddress ipAdr = ParseIPv4(ipAddresses[n]);
+                    IPAddress subnetMask = ParseIPv4(subnetMasks[n]);
+                    if (null == ipAdr || null == subnetMask)
+                        continue;
+                    IPAddress broadcast = MakeDirectedBroadcast(ipAdr, subnetMask);
+                    // Addresses in the same subnet share one broadcast address, which is sent once.
+                    if (!list.Contains(broadcast))
+                        list.Add(broadcast);
+                }
+            }
+            if (0 == list.Count)
+            {
+                // Without any IPv4 subnet the beacon still searches the local link.
+                list.Add(IPAddress.Broadcast);
             }
             return(list);
         }
